The orbs around an orbiter do not orbit. Each one parks in a fixed slot beside its master and stays there, so a player can stand in a gap between slots and ignore the ring. Orbs should circle the master continuously at the existing orbit distance, starting from the slot they are given, all turning the same way at a pace the existing orbit speed can keep up with. When the master dies, an orbiting orb should fly outward from where it has got to on the circle, still in one of the eight directions. No new tuning entries should be needed.

The orbit step is called an orbit, but nothing in it turns. Every frame it reads `ORBIT_OFFSET`, scales it by 0.70710 when both components of `mDirection` are non-zero, and asks `Do_MoveSomewhere` for the master's position plus `mDirection` times that offset. The master's position can change from frame to frame; `mDirection` does not change anywhere in that step. Once the orb arrives, it is rigidly attached to one side of the master.

Concretely, take a master at (100, 100), an `ORBIT_OFFSET` of 20 and a direction of (1, 0). The target today is (120, 100) on the first orbit frame, on the hundredth, and on every one between. With direction (1, 1) it is about (114.14, 114.14) forever. The gaps between orbs are therefore permanent too, and that makes the formation easy to read once and then ignore.

What I need is a slot that moves. Eight-way signs cannot express that on their own: stepping `mDirection` from one neighbour to the next on a timer would make the target jump 45 degrees at a time, and the orb would cut a straight chord and then wait. I prefer a continuous angle, held in its own field, from which the target is computed with cosine and sine. That also removes the special diagonal scaling, because every point on a circle is already the same distance away.

`mDirection` still has to be the input. `FdThingEnemyOrbiter` writes it on each orb through `SetDirectionFromEightWayInt`, so its meaning as the assigned slot must survive. I convert it to an angle with `Atan2` at the moment the orb leaves idle with a master. Doing that in `Do_JustStarted` would be fragile, since the random default is set there and the orbiter's assignment may well land afterwards. By the time idle ends, the direction is probably settled, and nothing uses the angle before then.

The pace needs thought. `Do_MoveSomewhere` takes `ORBIT_SPEED`, which I read as the most the orb travels per frame; that is probably right but should be checked against the base class. If the slot ran around the circle faster than that, the orb could never reach it and would trail inside the ring. So I derive the turn rate from `ORBIT_SPEED` rather than pick an independent number of frames per turn, which could become wrong as soon as someone retunes the speed or the offset.

I let the slot travel at half of `ORBIT_SPEED` along the circle. The other half is what the orb has left to move out to the ring at the start, and to follow a master that is itself moving. A ratio of one would leave an orb that falls behind with almost no means of closing the distance. The cost is that an orb now follows a fast master a little less tightly than a parked one would, which I accept as the price of the motion. The ratio is a constant in the class, so no tuning data has to grow a new key.

With the same numbers and an `ORBIT_SPEED` of 2, the slot moves 1 unit per frame on a radius of 20, which is 0.05 radians. The first orbit frame still aims at (120, 100), because I move first and advance the angle afterwards. The second aims at about (119.98, 101.00). After 31 advances the angle is 1.55, and the target is about (100.42, 120.00), nearly a quarter of the way round. A full turn takes about 126 frames.

Every orb turns in the same direction. A random sense per orb would add variety, but orbs of one master would then pass through each other and bunch up. With a shared sense and a shared rate, orbs that leave idle on the same frame keep their spacing. Orbs summoned together probably do leave idle together; if they did not, the ring would be offset by the difference in frames, and that is worth a look in play.

The attack is the part that would break quietly. `mDirection` also sets the attack travel direction, as its own comment says. If I moved the orb around the circle and left that field alone, an orb assigned the right-hand slot would fly right even when the master dies while it is on the left, going straight back through the middle. So when the death message arrives during the orbit, I write the direction back from the current angle.

That write-back has to produce signs of -1, 0 or 1, because the attack relies on reversing each axis separately and its speed follows from those values. I first round the angle to the nearest eighth of a turn and only then round the cosine and sine. Rounding the cosine and sine of the raw angle looks simpler, but it gives the straight directions 60 degrees each and the diagonals only 30. Going through the eighth gives each direction an equal 45.

In the running example, a master that dies after 20 advances leaves the angle at 1.0. That is about 1.27 eighths, which rounds to 1, and the direction becomes (1, 1). Under the present lines the same orb would leave along (1, 0). After 31 advances the angle is about 1.97 eighths, which rounds to 2 and gives (0, 1).

The write-back must happen only from the orbit step. The broadcast handler sets `STEP_ATTACK` whatever the current step is, so an orb still in idle can be sent straight to the attack. Its angle has not been derived yet, and converting it would replace the assigned direction with a meaningless one. A repeated message during the attack would be worse, since it would undo any wall reversal. Checking for `STEP_ORBIT` covers both, and those orbs keep the direction they have. An orb that leaves idle without a master likewise goes on to attack along its assigned direction.

Two smaller cases remain. An `ORBIT_OFFSET` of zero would divide by zero when deriving the turn rate, so the angle only advances for a positive offset; at zero the orb sits on its master, as it does now. If the master is missing during the orbit, the orb stays still and its angle stops as well, while the shoot timer above it is untouched. I also wrap the angle after a full turn so it does not grow for as long as the orb lives.

A test should pin the first orbit target to the assigned slot for a straight and a diagonal direction, and check that later targets stay at `ORBIT_OFFSET` from the master while the angle advances. It should check the direction after a master's death at angles either side of an eighth boundary, and that a death message during idle or a second one during the attack leaves `mDirection` as it was. Bullets now start from points around the ring, so the difficulty of the fight deserves a check by hand too.

@@ -1,9 +1,10 @@
 /*
- * An orb summoned by FdThingEnemyOrbiter. Once its idle routine lets it go, it orbits its master
- * at an offset in its own eight-way direction and shoots on a timer. It switches to an attack step
- * in two cases: when it leaves idle with no master, or when it hears its own master's death
- * broadcast. In the attack step it travels in a straight line, reversing each axis it hits and
- * firing one bullet on every collision frame.
+ * An orb summoned by FdThingEnemyOrbiter. Once its idle routine lets it go, it circles its master,
+ * starting from the slot in its own eight-way direction, and shoots on a timer. It switches to an
+ * attack step in two cases: when it leaves idle with no master, or when it hears its own master's
+ * death broadcast. An orb that was circling attacks outward from the point it had reached on the
+ * circle. In the attack step it travels in a straight line, reversing each axis it hits and firing
+ * one bullet on every collision frame.
  */
 using AlreNo.Collision;
 using AlreNo.Globals;
@@ -19,6 +20,15 @@
         public const int STEP_ORBIT = 1;
         public const int STEP_ATTACK = 2;
 
+        /// <summary>
+        /// Share of ORBIT_SPEED at which the orbit slot travels along the circle. It stays below 1
+        /// so that the orb has speed left to reach its slot and to follow a moving master.
+        /// </summary>
+        public const double ORBIT_SLOT_SPEED_RATIO = 0.5;
+
+        public const double ANGLE_FULL_TURN = System.Math.PI * 2;
+        public const double ANGLE_EIGHTH_TURN = System.Math.PI / 4;
+
         public int mStep;
         /// <summary>
         /// Set on start and cleared only in STEP_ATTACK, so only the first attack frame skips
@@ -29,10 +39,17 @@
         public OeFrameTimer mTimerShoot;
 
         /// <summary>
-        /// Unit axis signs (-1, 0 or 1). They set both the orbit slot around the master and the
-        /// attack travel direction.
+        /// Unit axis signs (-1, 0 or 1). They set both the slot where the orbit starts and the
+        /// attack travel direction. When the master dies during the orbit, they are set again from
+        /// mOrbitAngle.
         /// </summary>
         public OePoint mDirection;
+
+        /// <summary>
+        /// Current angle of the orbit slot around the master, in radians. It is only meaningful in
+        /// STEP_ORBIT, and is taken from mDirection when that step begins.
+        /// </summary>
+        public double mOrbitAngle;
 
         public FdThingEnemyOrbiterOrb()
         {
@@ -59,6 +76,49 @@
             Do_SetAsEnemy();
         }
 
+        /// <summary>
+        /// Places the orbit slot in the direction this orb was given.
+        /// </summary>
+        public void SetOrbitAngleFromDirection()
+        {
+            mOrbitAngle = System.Math.Atan2(mDirection.y, mDirection.x);
+        }
+
+        /// <summary>
+        /// Points mDirection outward along the eight-way direction nearest to the orbit slot.
+        /// </summary>
+        public void SetDirectionFromOrbitAngle()
+        {
+            // The angle is rounded to an eighth of a turn first. Rounding the sine and cosine of
+            // the raw angle would favor the straight directions over the diagonal ones.
+            double angle = System.Math.Round(mOrbitAngle / ANGLE_EIGHTH_TURN) * ANGLE_EIGHTH_TURN;
+            mDirection.x = (int)System.Math.Round(System.Math.Cos(angle));
+            mDirection.y = (int)System.Math.Round(System.Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Moves toward the current orbit slot, then advances the slot along the circle. All orbs
+        /// turn the same way at the same rate, so orbs that start together keep their spacing.
+        /// </summary>
+        public void CircleAround(AlreNo.Thing.OeThing master)
+        {
+            float offset = Get_TuningAsFloat("ORBIT_OFFSET");
+            float orbitSpeed = Get_TuningAsFloat("ORBIT_SPEED");
+            float offsetX = (float)(System.Math.Cos(mOrbitAngle) * offset);
+            float offsetY = (float)(System.Math.Sin(mOrbitAngle) * offset);
+            Do_MoveSomewhere(master.Get_X() + offsetX, master.Get_Y() + offsetY, orbitSpeed);
+
+            // With no distance to the master there is no circle to travel along.
+            if (offset > 0)
+            {
+                mOrbitAngle += orbitSpeed * ORBIT_SLOT_SPEED_RATIO / offset;
+                if (mOrbitAngle >= ANGLE_FULL_TURN)
+                {
+                    mOrbitAngle -= ANGLE_FULL_TURN;
+                }
+            }
+        }
+
         public void ShootBullet()
         {
             Do_ShootBullet(true, 0, Get_TuningAsFloat("BULLET_SPEED"));
@@ -80,6 +140,10 @@
                             {
                                 mStep = STEP_ATTACK;
                             }
+                            else
+                            {
+                                SetOrbitAngleFromDirection();
+                            }
                         }
                     }
                     break;
@@ -89,21 +153,12 @@
                         {
                             ShootBullet();
                         }
-                        float offset = Get_TuningAsFloat("ORBIT_OFFSET");
-                        // Diagonal slots are scaled so their distance matches the straight ones.
-                        // For example, an ORBIT_OFFSET of 20 becomes about 14.14 on each axis,
-                        // which is still 20 away.
-                        if(mDirection.x != 0 && mDirection.y != 0)
-                        {
-                            offset *= 0.70710f;
-                        }
-                        float orbitSpeed = Get_TuningAsFloat("ORBIT_SPEED");
                         AlreNo.Thing.OeThing master = Get_Master();
                         if (master != null)
                         {
-                            // The target follows the master's current position every frame. If the
+                            // The circle follows the master's current position every frame. If the
                             // master is gone, the orb stays still in this step.
-                            Do_MoveSomewhere(master.Get_X() + mDirection.x * offset, master.Get_Y() + mDirection.y * offset, orbitSpeed);
+                            CircleAround(master);
                         }                        
                     }
                     break;
@@ -153,6 +208,12 @@
                 {
                     if (packet1 == master.Get_InstanceId())
                     {
+                        // An idle orb has no orbit angle yet, and an attacking one may already have
+                        // bounced, so both keep the direction they have.
+                        if (mStep == STEP_ORBIT)
+                        {
+                            SetDirectionFromOrbitAngle();
+                        }
                         mStep = STEP_ATTACK;
                     }
                 }
